Tables that use the legacy rules attribute lose their grid lines: the attribute has no effect on the hints we produce, so old markup such as rules="rows" or rules="all" renders without the lines its author asked for. The five keywords none, groups, rows, cols and all should produce matching border hints on the table and on its cells, rows, row groups and column groups, including parts that carry no attributes of their own. Keywords should match regardless of case and surrounding whitespace. Unknown values should add nothing, and tables without the attribute must keep exactly the hints they have today.

The rules attribute sits on the table, but its effect is almost entirely on the parts inside it: rows get horizontal lines, column groups get vertical ones, and cells get either or neither. Nothing in the present lines reads it. The closest thing is the cell helper, which already climbs from a td or th to the nearest table to fetch padding and border. So the idea of a part taking a hint from its table exists here; it is just limited to cells.

The second obstacle is the early return. An element with no attributes leaves immediately unless it is a td or th. A bare tr, tbody or colgroup is the normal case in real markup, so even a correct rules helper would never run for them. The exemption has to cover every part that can take a line. I put the list in a local, isTablePart, because the same list also decides who gets the rules hints at the end. It includes table itself; a table without attributes simply goes on a little further and still has no rules value to act on.

I considered calling the new helper from each case of the switch. That scatters one feature over several branches and makes the order relative to the other border hints depend on where each call lands. One call after the switch is simpler and fixes the order: the rules declarations come last. That matters because a cell in a bordered table probably already has a border shorthand in the builder, and a later border-style in the same string has to win over it. The isTablePart guard also keeps ordinary elements from climbing their ancestors for nothing.

For finding the table I take the existing loop out of the cell helper and share it instead of writing a second one. The shared version starts at the element itself, not at its parent. For a cell this gives the same answer, since its own local name is never table. For a table it returns the table at once, so a table nested in another table's cell reads its own rules and not the outer one's. Cells, too, stop at the nearest table, so an outer rules="all" does not leak into an inner table.

The model for the lines is collapsed borders, because a line drawn on a row or a column group is only painted when borders collapse. So any recognised keyword puts border-collapse: collapse on the table. Cells then get a width of 1px and a style: solid for all, "none solid" for cols, and none for the other three. I use none on cells and not hidden, because in collapsed conflict resolution hidden suppresses its neighbours, and that would erase the row or group line that rows and groups are meant to show.

On the table's own edge, hidden is exactly what I want. With rules="all" and no border attribute, the lines belong between the cells, not around the outside, and border-style: hidden on the table removes the outer ones. If the table has a border attribute that does not parse to zero, the author asked for a frame, so only the collapse declaration is added and the table's existing border stays. ParseLength gives null for an empty value, which is neither "0px" nor "0%", so border="" also counts as a frame.

Take a tr with no attributes inside a table with rules=" ROWS ", outside quirks mode. Under the present lines it has zero attributes and is neither td nor th, so the builder is empty and the answer is null. Under the new lines it passes the check, the value is trimmed and lowercased to rows, and the result is "border-top: 1px solid; border-bottom: 1px solid;". A bare td in that same table, if the table has no other attributes, ends with "border-width: 1px; border-style: none;", leaving the line to the row.

A table with only rules="all" yields "border-collapse: collapse; border-style: hidden;", where none of its hints today come from that attribute. Something like rules="grid" is not one of the five keywords, so the helper returns before appending. The same exit covers a missing attribute and a part outside any table, where the lookup yields null.

CssCascade takes the string from GetDeclarations, and that contract stays: declarations ending in a semicolon, or null when nothing applies. What it will notice is a non-null answer for bare rows, groups and cells under a table with rules. I still have to check that the cascade has no shortcut of its own for elements without attributes.

Tests should pin the result for each keyword on a table, td, tr, tbody and colgroup, with the parts left bare. I also want a bare tr under a table without rules to stay null, a table with both border and rules to lack the hidden style, border="0" to have it, and a nested table to ignore the outer value. The comments on the early return and in the file header need rewording, since cells are no longer the only parts that look to the table.

@@ -5,7 +5,8 @@
  * appends zero or more "property: value;" pieces to one shared StringBuilder. Numeric attributes
  * go through ParseLength or AddDimension, while color, URL and font-face text is copied after a
  * character filter. Table cells also read cellpadding, border and bordercolor from their nearest
- * table ancestor, and an empty builder yields null rather than an empty string.
+ * table ancestor, whose rules attribute also reaches rows, row groups and column groups. An empty
+ * builder yields null rather than an empty string.
  */
 namespace AngleSharp.Css.Dom
 {
@@ -66,9 +67,11 @@
             }
 
             // Most cases read only the element's own attributes, so an element without any can
-            // stop here. td and th continue because AddTableCellHints takes padding and border
-            // from the enclosing table.
-            if (element.Attributes.Length == 0 && element.LocalName is not "td" and not "th")
+            // stop here. Table parts continue because cells take padding and border, and all
+            // parts take rules, from the enclosing table.
+            var isTablePart = element.LocalName is "table" or "colgroup" or "thead" or "tbody" or "tfoot" or "tr" or "td" or "th";
+
+            if (element.Attributes.Length == 0 && !isTablePart)
             {
                 return hints.Length > 0 ? hints.ToString() : null;
             }
@@ -200,6 +203,12 @@
                     break;
             }
 
+            // Runs last so that its border styles win over any border shorthand added above.
+            if (isTablePart)
+            {
+                AddTableRules(hints, element);
+            }
+
             return hints.Length > 0 ? hints.ToString() : null;
         }
 
@@ -318,14 +327,8 @@
         /// </summary>
         private static void AddTableCellHints(StringBuilder hints, IElement cell)
         {
-            // Walks up through ancestors such as tr and tbody to the nearest table element; a cell
-            // outside any table gets no padding or border hints.
-            IElement? table = cell.ParentElement;
-
-            while (table is not null && table.LocalName != "table")
-            {
-                table = table.ParentElement;
-            }
+            // A cell outside any table gets no padding or border hints.
+            var table = GetTable(cell);
 
             if (table is null)
             {
@@ -366,6 +369,51 @@
                 // "border: 3px outset gray;" and border="50%" gives "border: 1px outset gray;".
                 hints.Append("border: ").Append(border.EndsWith("%") ? "1px" : border).Append(" outset ").Append(GetBorderColor(table)).Append(';');
             }
+        }
+
+        /// <summary>
+        /// Gets the element itself if it is a table, otherwise its nearest table ancestor, if any.
+        /// </summary>
+        private static IElement? GetTable(IElement element)
+        {
+            IElement? table = element;
+
+            while (table is not null && table.LocalName != "table")
+            {
+                table = table.ParentElement;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Grid lines selected by the rules attribute of the table the element belongs to.
+        /// </summary>
+        private static void AddTableRules(StringBuilder hints, IElement element)
+        {
+            var rules = GetTable(element)?.GetAttribute("rules")?.Trim().ToLowerInvariant();
+
+            if (rules is not ("none" or "groups" or "rows" or "cols" or "all"))
+            {
+                return;
+            }
+
+            // Without a nonzero border the table hides its outer edge, so only inner lines show.
+            var hasFrame = element.HasAttribute("border") && ParseLength(element.GetAttribute("border")) is not ("0px" or "0%");
+
+            // Cells use none rather than hidden, which would suppress the row and group lines.
+            hints.Append(element.LocalName switch
+            {
+                "table" when hasFrame => "border-collapse: collapse;",
+                "table" => "border-collapse: collapse; border-style: hidden;",
+                "td" or "th" when rules == "all" => "border-width: 1px; border-style: solid;",
+                "td" or "th" when rules == "cols" => "border-width: 1px; border-style: none solid;",
+                "td" or "th" => "border-width: 1px; border-style: none;",
+                "tr" when rules == "rows" => "border-top: 1px solid; border-bottom: 1px solid;",
+                "thead" or "tbody" or "tfoot" when rules == "groups" => "border-top: 1px solid; border-bottom: 1px solid;",
+                "colgroup" when rules == "groups" => "border-left: 1px solid; border-right: 1px solid;",
+                _ => String.Empty,
+            });
         }
 
         private static String GetBorderColor(IElement table)
